A paralysis resist skill that covers everyone gives its owner and all other targets the same resist. Designers need a weaker or stronger value for the others, set by writing "ALLY:" and a percentage formula in Param4. Any other Param4 must behave as it does today.

The skill keeps a single rate, computed from Param1 as a percentage for the current level, and GetAddResistParalysis_Value returns it whatever unit is passed in. Param4 only answers one question: empty means OWNER, anything else leaves TargetType at its default, ALL. A skill meant to protect its owner strongly and the other targets lightly therefore cannot be expressed in data.

Param4 is the natural home for the option, because it already decides whether other units are covered, and a second rate only matters when they are. I don't want to read every non-empty Param4 as a formula, since existing rows may hold arbitrary text there that today simply means ALL. An explicit "ALLY:" prefix, compared ordinally, keeps those rows unaffected. The text after it goes through MathEvaluator with the skill level and the same 0.01 factor, so it reads in the same units as Param1 and can scale by level. I keep the second rate in a CryptoFloat, like the first.

With Param1 at 25 and Param4 at "ALLY:10", every unit gets 0.25 at present; afterwards the owner still gets 0.25 and any other unit gets 0.1. With Param4 at "ALL", both get 0.25 before and after, because the second rate starts out as a copy of the first each time SetParameters runs. That reset also means a repeated call never keeps a stale value. An empty Param4 still selects OWNER, and the prefixed form is non-empty, so it leaves TargetType alone just as it does now.

The split relies on ut being the unit that receives the resist, which is probably so but should be checked at the call site. A prefix with nothing after it hands an empty formula to the evaluator, whose response to that also needs checking. Tests should pin the owner and non-owner values for the prefixed form, equal values for another non-empty Param4, and a level-dependent formula at two levels.

@@ -31,15 +31,27 @@
 	}
 	
 	private ETargetType TargetType;
+
+	// A Param4 of the form "ALLY:<formula>" gives units other than the owner their own rate.
+	private const string AllyRatePrefix = "ALLY:";
+	private static readonly string name_AllyRate = "ParalysisResistAlly";
+	CryptoFloat encryptedAllyRate = new CryptoFloat(name_AllyRate, 0f);
+
 	public override void SetParameters ( float fSkillLevel )
 	{
 		base.SetParameters ( fSkillLevel );
 
 		// Param1 is a percentage; 25 gives 0.25.
 		fIncRate = (float)MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel) * 0.01f;
+		// Without a rate of their own, the other units get the owner's.
+		encryptedAllyRate.value = fIncRate;
+
 		// Only an empty Param4 switches to OWNER; otherwise TargetType stays at its default, ALL.
 		if ( string.IsNullOrEmpty (Res_Skill.Param4) == true )
 			TargetType = ETargetType.OWNER;
+		else if ( Res_Skill.Param4.StartsWith(AllyRatePrefix, System.StringComparison.Ordinal) == true )
+			// A percentage, like Param1.
+			encryptedAllyRate.value = (float)MathEvaluator.Evaluate(Res_Skill.Param4.Substring(AllyRatePrefix.Length), fSkillLevel) * 0.01f;
 	}
 	
 	public override void Init ( ResSkill rs, ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel )
@@ -73,8 +85,11 @@
 
 	public override float GetAddResistParalysis_Value(Unit ut)
 	{
-		// The resist value does not depend on ut.
-		return fIncRate;
+		// The two rates differ only when Param4 sets one for the other units.
+		if ( ut == Owner )
+			return fIncRate;
+
+		return encryptedAllyRate.value;
 	}
 	
 	protected override void Tick()
